Logos and QR codes can only be printed at their pixel size right now, and the height handed back is a pixel count even though the rest of the receipt is laid out in millimetres. Callers need to be able to ask for an image to be drawn at a chosen width in millimetres, keeping its proportions, and get back a height in millimetres. Existing calls must behave exactly as they do today.

Both image helpers, DrawQR_code and DrawQR_code_, load the file and draw it with g.DrawImage at a Point made by truncating x and y to integers. That means no scaling at all. They then return img.Height, which is a pixel count. The page unit is set to millimetres before the drawing delegate runs, and the callers use the returned value to push the running y position down. So a 300 by 300 pixel QR code makes the next line land 300 units lower, and on a 72 mm receipt that is far below the image. The drawn size also depends on the image's own resolution, not on the printable width. The receipt code already computes a target size from page_width times three quarters, which suggests callers probably resize the files on disk before printing as a workaround.

What I want is an optional width in millimetres on both helpers. When it is greater than zero, the image is drawn into a RectangleF at (x, y). The rectangle is that many millimetres wide, and its height is widthMm * img.Height / img.Width, so the aspect ratio is kept. That same millimetre height is what the helper returns, so the caller's y arithmetic stays in one unit. When the argument is zero or omitted, the current Point-based draw and the pixel height stay exactly as they are. Every existing four-argument call therefore compiles and behaves the same.

I considered adding a separate scaled-image method. Extending the two existing helpers fits better: they already are the image entry points, and DrawQR_code_ keeps its try/catch. If the file is missing or cannot be loaded, it still logs and returns 0, so y does not move. In the scaled branch I pass x and y as floats instead of truncating them, because at millimetre scale dropping the fraction can move the image by up to a millimetre. The existing branch keeps its truncation. I keep the explicit img.Dispose() pattern already used here. The comment about pixel height now applies only to the unscaled branch, so it moves inside that branch. A new comment explains the millimetre result.

For example, take a 300 by 300 pixel QR code and a call with widthMm set to 54, three quarters of a 72 mm width. It is drawn as a 54 by 54 mm square, and the call returns 54. Without the argument it returns 300, as before. A 400 by 200 pixel logo at widthMm 60 is drawn 60 mm wide and 30 mm tall, and the call returns 30. A negative or zero width falls back to the old path and does not produce an empty or inverted rectangle.

A test should use a small generated bitmap on a millimetre-unit Graphics. It should check that the returned height equals widthMm times the height-to-width ratio, that omitting the argument still returns the pixel height, and that DrawQR_code_ with a bad path returns 0 in both modes.

@@ -90,22 +90,35 @@
             }
             return maxHeight;
         }
-        protected float DrawQR_code(Graphics g, float x, float y, string bitmap_path) {
+        protected float DrawQR_code(Graphics g, float x, float y, string bitmap_path, float widthMm = 0) {
             float height = 0;
             System.Drawing.Image img = System.Drawing.Image.FromFile(bitmap_path);
-            // Height is the image's size in pixels; the image is drawn unscaled, with x and y
-            // truncated to whole numbers.
-            height = img.Height;
-            g.DrawImage(img, new System.Drawing.Point((int)x, (int)y));
+            if (widthMm > 0) {
+                // Scaled to widthMm millimetres wide, keeping the aspect ratio; the returned
+                // height is in millimetres, the same unit as y.
+                height = widthMm * img.Height / img.Width;
+                g.DrawImage(img, new RectangleF(x, y, widthMm, height));
+            } else {
+                // Height is the image's size in pixels; the image is drawn unscaled, with x and y
+                // truncated to whole numbers.
+                height = img.Height;
+                g.DrawImage(img, new System.Drawing.Point((int)x, (int)y));
+            }
             img.Dispose();
             return height;
         }
-        protected float DrawQR_code_(Graphics g, float x, float y, string bitmap_path) {
+        protected float DrawQR_code_(Graphics g, float x, float y, string bitmap_path, float widthMm = 0) {
             float height = 0;
             try {
                 System.Drawing.Image img = System.Drawing.Image.FromFile(bitmap_path);
-                height = img.Height;
-                g.DrawImage(img, new System.Drawing.Point((int)x, (int)y));
+                if (widthMm > 0) {
+                    // Same scaling as DrawQR_code: millimetre width in, millimetre height out.
+                    height = widthMm * img.Height / img.Width;
+                    g.DrawImage(img, new RectangleF(x, y, widthMm, height));
+                } else {
+                    height = img.Height;
+                    g.DrawImage(img, new System.Drawing.Point((int)x, (int)y));
+                }
                 img.Dispose();
             } catch (Exception ex) {
                 // On failure the height stays 0, so the caller's y does not move.
